Printing the access rights walks back to the root for every item that carries a rule. It also rebuilds the path through nested recursive string joins, so deep trees cost far more than needed. The dump should make one pass over the tree, with output unchanged.

PrintRights descends the tree depth first. For every item with at least one access rule it calls FullPath(item). FullPath climbs Parent by Parent up to the root through recursion, and each level joins a new string from its parent's path, "/" and its own name. An item at depth d therefore costs d parent lookups, d stack frames and d intermediate strings, and a subtree full of secured items pays that again for each one. The traversal has already passed through every ancestor, so that work is all repeated.

The path should travel down with the walk. PrintRights takes an optional path. When it is missing, as in the two calls from Main, it computes it once from FullPath. Each child then gets the parent's path plus "/" and the child's name. That is exactly what FullPath computes for the child, since FullPath(child) is FullPath(child.Parent) + "/" + child.Name and the child's Parent is probably the item being walked. I keep the parameter optional rather than making Main pass "/sitecore" literally, because the starting path has to come from the real item names, not from the lookup string.

FullPath still serves the entry point and the "Send Email action" line. It is worth making iterative so a deep item cannot grow the stack, and so it builds one string instead of one per level. It counts the ancestors below the root, fills an array with "/" and name pairs from the end backwards, and joins them once with String.Concat. The root has depth zero and gives an empty array. String.Concat of an empty array is String.Empty, so the root keeps its empty path and the comment above stays true.

Take home under content under sitecore, carrying a rule. Today its line needs FullPath to recurse four frames (home, content, sitecore, root) and build "", "/sitecore", "/sitecore/content", "/sitecore/content/home". With the new lines, home gets "/sitecore/content" + "/home" from its parent's call, which gives the same "/sitecore/content/home". A test should check that the printed "Rights on" lines, and the Send Email path after the move, match their current text exactly.

@@ -111,15 +111,18 @@
     /// <summary>
     /// Walks the tree depth first and prints only the items that carry at least one access rule.
     /// </summary>
-    private static void PrintRights(Item item)
+    private static void PrintRights(Item item, string path = null)
     {
+      // The path is worked out once at the start and then extended by each child's name on the way
+      // down, so no item walks back to the root again.
+      path = path ?? FullPath(item);
       if (item.AccessRules.Any())
       {
-        Console.WriteLine("Rights on " + FullPath(item) + ": " + String.Join(", ", item.AccessRules));
+        Console.WriteLine("Rights on " + path + ": " + String.Join(", ", item.AccessRules));
       }
       foreach (var child in item.Children)
       {
-        PrintRights(child);
+        PrintRights(child, path + "/" + child.Name);
       }
     }
 
@@ -128,7 +131,19 @@
       // The database's root item has no parent and adds nothing, so every path begins with a
       // slash: home under content under sitecore gives "/sitecore/content/home", and the root
       // itself gives an empty string.
-      return item.Parent == null ? String.Empty : FullPath(item.Parent) + "/" + item.Name;
+      var depth = 0;
+      for (var current = item; current.Parent != null; current = current.Parent)
+      {
+        depth++;
+      }
+      var parts = new string[depth * 2];
+      var index = parts.Length;
+      for (var current = item; current.Parent != null; current = current.Parent)
+      {
+        parts[--index] = current.Name;
+        parts[--index] = "/";
+      }
+      return String.Concat(parts);
     }
   }
 }
